The list of references to an asset can be wrong for large or nested components. Once 200 matches are found in one source, the search stops and the result still claims to be complete. Paired prefab and GUID fields use up two of those places per reference, so a source with far fewer real references can lose some. Inside nested data such as actions, each pair is also listed twice. Count a paired reference once at any depth, keep at most 200 per source, and report the result as incomplete whenever matches are left out. People decide on deletions from this list.

The reference scan answers one question before an asset is deleted: who still points at it? The answer has two parts, the list of findings and the Incomplete flag that says whether the list can be trusted. The present code can get both wrong for the same source, and the cause is the order in which it does things.

FindGuid returns as soon as found.Count reaches MaxFindings, which is 200. It does so at the top of every recursive call, without touching the incomplete flag, and its own comment says as much. Whatever comes later in the data is never visited. That includes further matches, and also objects that mark their own data as truncated or failed, which the summary promises will flag the scan. A source cut off at 200 therefore looks exactly like one that was read to the end.

The second half of the problem sits in Add. The GuidPairs cleanup, which drops a PrefabGUIDs entry when the matching Prefabs entry is also found, runs after FindGuid has already applied its cap. Every paired reference therefore takes two of the 200 places before one of them is discarded. The limit is meant to bound what is listed, but in practice it bounds raw matches.

Take a component whose Prefabs and PrefabGUIDs arrays each hold the guid 120 times, followed by one more field, say Effect, that also holds it. Under the present lines the scan records Prefabs[0] to Prefabs[119], then PrefabGUIDs[0] to PrefabGUIDs[79], and stops. The cleanup removes the 80 GUID entries, so 120 items are listed, Effect is missing, and Incomplete stays false. With the new lines there are 241 raw matches, 120 repeats are dropped, and all 121 remaining references are listed with Incomplete still false, which is now true.

The pairing has a narrower gap as well. IsPath only accepts a path that starts with the GUID field name, so pairs are recognised only among a component's top-level fields. If an entry in an actions list has both a PrefabReference and a PrefabGUID holding the guid, the findings are actions[0].PrefabReference and actions[0].PrefabGUID, and both survive as two separate actions. That is the same reference counted twice, and it also spends two places of the limit. After the change only actions[0].PrefabReference remains.

The simplest fix would be to set incomplete to true where FindGuid returns at the cap. I reject it for two reasons. It would fire on the next token visited after the 200th match, whether or not that token holds the guid, so a source with exactly 200 references and some unrelated trailing field would be called incomplete. It would also leave the paired fields eating into the limit, so the example above would go from silently wrong to needlessly incomplete.

So I separate the three steps. Walk visits the whole value and records every match, FindAll wraps it and hands back the full list, and AddUpToLimit copies as many as fit and flags the scan only if some do not. Add puts the removal of repeats between the last two, so the limit applies to distinct references. FindGuid keeps its signature and becomes the combination of FindAll and AddUpToLimit, so anything that calls it directly still gets at most 200 entries in its list and now also learns when some were left out.

Walking everything costs more than stopping early, but the data is already in memory as a JSON tree, and the cap's own comment gives its purpose as protecting the size of a write response, not the time of the scan. The temporary list of paths is bounded by the size of that tree. What does need care is the lookup: the present cleanup calls found.Contains for each GUID finding, which is harmless on 200 entries but quadratic on an uncapped list. DropRepeats puts the matches in a HashSet first.

For the nested pairs, IsRepeat looks for the GUID field name as a whole segment anywhere in the path. It must stand at the start or after a dot, and be followed by the end, a dot or a bracket. It then swaps in the paired name and asks whether that exact path was also matched. The boundaries matter because the names overlap: PrefabGUID occurs inside both PrefabGUIDs and ItemPrefabGUID. In the first the next character is an s, and in the second the preceding character is an m, so neither is mistaken for it.

Because the rest of the path has to be identical, only neighbours in the same object and at the same index can cancel each other. With actions[0].PrefabGUID and actions[1].PrefabReference, both stay, since they are different places. A GUID field whose partner does not hold the guid also stays, as it does today. A pair can never lose both halves, because only the GUID side is ever dropped. A property name that itself contains a dot could look like nesting, but the paired path would have to match in full for anything to happen, so I accept that.

The limit itself stays at 200 per source. I considered a count of omitted findings on Result, but the asset access code merges Items, Incomplete and PreviewImage from each collected result, so a new field would go nowhere without work there. The existing flag already travels the whole way. The constant's comment says the limit is per target while the scan applies it per source, so I correct that wording too.

The visible effect on callers is limited. A source with more than 200 distinct references now yields Incomplete as true along with its first 200 findings. If the removal tool refuses or asks for confirmation on an incomplete scan, it will now do so in that case, which I think is right, but how it treats the flag still has to be checked. Nested pairs shrink to one entry in the lists of references it reports.

For a component with small, top-level data, nothing should change. Matches keep document order, since Walk records them as it meets them and both the filter and the cut preserve order. Null Data still gives no findings and a complete result. Sources of any other kind skip the pairing step, as they do now, so a material or item that happens to use one of those field names is still reported in full.

Tests should pin the boundary first: exactly 200 matches are all listed and complete, while 201 give 200 entries and Incomplete true. Next come the 120-pair component with its trailing field, expecting 121 items and a complete result, and a truncated marker placed after the 200th match, which must set the flag. For pairing, one case should hold both fields inside an action and expect a single finding, and another should put them in different actions and expect two. Finally, FindGuid called with an already full list should leave that list alone and set the flag only when the value holds the guid.

@@ -106,18 +106,46 @@
     /// </summary>
     public static class ReferenceScan
     {
-        public const int MaxFindings = 200;   // findings per target, so a blow-up cannot bloat a write response
+        public const int MaxFindings = 200;   // findings listed per source, so a blow-up cannot bloat a write response
 
         /// <summary>
         /// Records the path of every case-insensitive occurrence of the guid in a JSON value, as a string value or as an object's
-        /// "guid" field. Objects that mark their data as truncated, unsupported, unavailable or failed flag the scan as incomplete.
+        /// "guid" field, until the list holds MaxFindings entries. Occurrences left out for that reason flag the scan as
+        /// incomplete, and so do objects that mark their data as truncated, unsupported, unavailable or failed.
         /// </summary>
         public static void FindGuid(JToken token, string guid, string path, List<string> found, ref bool incomplete)
         {
-            // The cap counts entries in the list passed in. ReferenceCollector gives each source a
-            // fresh list, so the cap applies per source. Reaching it stops the search without
-            // marking the scan incomplete.
-            if (token == null || found.Count >= MaxFindings)
+            var matches = FindAll(token, guid, path, ref incomplete);
+            AddUpToLimit(matches, found, ref incomplete);
+        }
+
+        /// <summary>
+        /// The path of every occurrence of the guid, in document order and without a limit, for callers that filter the
+        /// matches before listing them.
+        /// </summary>
+        internal static List<string> FindAll(JToken token, string guid, string path, ref bool incomplete)
+        {
+            var matches = new List<string>();
+            Walk(token, guid, path, matches, ref incomplete);
+            return matches;
+        }
+
+        /// <summary>Appends matches until the list holds MaxFindings entries; any left out flag the scan as incomplete.</summary>
+        internal static void AddUpToLimit(List<string> matches, List<string> found, ref bool incomplete)
+        {
+            // Entries already in the list count too. Filling it exactly is still a complete scan.
+            int room = Math.Max(0, MaxFindings - found.Count);
+            found.AddRange(matches.Take(room));
+            if (matches.Count > room)
+            {
+                incomplete = true;
+            }
+        }
+
+        // Visits the whole value, so a truncation marker is noticed however many matches precede it.
+        static void Walk(JToken token, string guid, string path, List<string> found, ref bool incomplete)
+        {
+            if (token == null)
             {
                 return;
             }
@@ -149,7 +177,7 @@
                         }
                         // Paths are built like "a.b[2].c", and a root-level key has no leading
                         // dot.
-                        FindGuid(p.Value, guid, path.Length == 0 ? p.Name : path + "." + p.Name, found, ref incomplete);
+                        Walk(p.Value, guid, path.Length == 0 ? p.Name : path + "." + p.Name, found, ref incomplete);
                     }
                     break;
                 }
@@ -158,7 +186,7 @@
                     var arr = (JArray)token;
                     for (int i = 0; i < arr.Count; i++)
                     {
-                        FindGuid(arr[i], guid, path + "[" + i + "]", found, ref incomplete);
+                        Walk(arr[i], guid, path + "[" + i + "]", found, ref incomplete);
                     }
                     break;
                 }
@@ -222,7 +250,8 @@
         };
 
         /// <summary>
-        /// Component fields that hold the same reference twice; a finding under the GUID field is dropped when the paired field holds it too.
+        /// Component fields that hold the same reference twice; a finding under the GUID field is dropped when the paired field
+        /// of the same object holds it too, at any depth.
         /// </summary>
         static readonly string[][] GuidPairs = new[] {
             new[] { "PrefabReference", "PrefabGUID" },
@@ -238,12 +267,31 @@
             public List<AssetReference> Items = new List<AssetReference>();
         }
 
-        /// True for found == root, or a strictly child path under it
-        static bool IsPath(string found, string root)
-        {
-            // "PrefabGUID" matches "PrefabGUID", "PrefabGUID.x" and "PrefabGUID[0]", but not
-            // "PrefabGUIDs". This keeps the Prefabs pair separate.
-            return found == root || found.StartsWith(root + ".", StringComparison.Ordinal) || found.StartsWith(root + "[", StringComparison.Ordinal);
+        /// <summary>True when the path runs through the pair's GUID field and the same path through the paired field matched too.</summary>
+        static bool IsRepeat(string match, string[] pair, HashSet<string> all)
+        {
+            string field = pair[1];
+            for (int at = match.IndexOf(field, StringComparison.Ordinal); at >= 0; at = match.IndexOf(field, at + 1, StringComparison.Ordinal))
+            {
+                // Only a whole path segment counts: "PrefabGUID" is found in "PrefabGUID[0]" and
+                // "actions[1].PrefabGUID", but not in "PrefabGUIDs" or "ItemPrefabGUID".
+                int end = at + field.Length;
+                bool starts = at == 0 || match[at - 1] == '.';
+                bool ends = end == match.Length || match[end] == '.' || match[end] == '[';
+                if (starts && ends && all.Contains(match.Substring(0, at) + pair[0] + match.Substring(end)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The matches in their order, without the GUID-field half of each pair that matched twice.</summary>
+        static List<string> DropRepeats(List<string> matches)
+        {
+            // The matches are not limited yet, so lookups go through a set.
+            var all = new HashSet<string>(matches, StringComparer.Ordinal);
+            return matches.Where(m => !GuidPairs.Any(pair => IsRepeat(m, pair, all))).ToList();
         }
 
         public static void Add(Result r, ReferenceSource s, string guid)
@@ -258,24 +306,22 @@
                 r.Incomplete = true;
                 return;
             }
-            var found = new List<string>();
             bool incomplete = false;
             // Null Data yields no findings and leaves the result complete. Paths are relative to
             // the source's data, with the root as the empty path.
-            ReferenceScan.FindGuid(s.Data, guid, string.Empty, found, ref incomplete);
+            var matches = ReferenceScan.FindAll(s.Data, guid, string.Empty, ref incomplete);
+            if (s.Kind == "component")
+            {
+                // Done before the limit applies, so a reference held twice takes one place. With
+                // "Prefabs[2]" also found, "PrefabGUIDs[2]" is dropped. A GUID-field finding whose
+                // paired field lacks the guid is kept.
+                matches = DropRepeats(matches);
+            }
+            var found = new List<string>();
+            ReferenceScan.AddUpToLimit(matches, found, ref incomplete);
             if (incomplete)
             {
                 r.Incomplete = true;
-            }
-            if (s.Kind == "component")
-            {
-                foreach (var pair in GuidPairs)
-                {
-                    // Only top-level fields of the component pair up. With "Prefabs[2]" also
-                    // found, "PrefabGUIDs[2]" is dropped. A GUID-field finding whose paired field
-                    // lacks the guid is kept.
-                    found.RemoveAll(f => IsPath(f, pair[1]) && found.Contains(pair[0] + f.Substring(pair[1].Length)));
-                }
             }
             foreach (var f in found)
             {
